The level tile's state (locked, available or complete) exists only as a side effect of which sprites happen to be shown. A click on a locked tile is rejected by checking whether the black overlay is active. Other code cannot ask a tile whether it is playable, and cannot redraw it after the saved stars change except by toggling the object. The star gates for tiles 10, 20 and 30 are buried in three copied branches. The tile's state should be explicit and queryable, and refreshable on demand. The gate rules should live in one place, and what players see must not change.

Today the tile works out what it is inside one long `OnEnable`. It sets the background, writes the label, and then descends through nested branches. A tile with three stars is drawn complete. Tile 0 is drawn available. Any other tile is locked unless the previous tile's first quest is done. On top of that, tiles 10, 20 and 30 each have their own copy of a branch that compares `Instance<UIChooseLevel>.instance.getTotalStarCount()` against 21, 45 or 72. Whatever that branch decides, the tile calls one of `changeToComplete`, `changeToAvailable` or `changeToLocked`, and each of those only toggles sprites and swaps the background texture.

None of the three methods records anything. The decision is gone once the sprites are drawn, and `OnClick` has to guess it back. It does that by checking `spriteBlack.gameObject.active`: the overlay is on only while the tile is locked, so an active overlay means locked. That works, but the game logic now depends on a UI element. It also means nothing outside the tile can ask whether a level is playable without poking at its child sprites. `UIChooseLevel` holds all forty tiles in `levelItems`, and each tile already reads `isCompleteQuest_1st()` from the previous tile through it. It is the obvious caller that would want the whole state, for example to redraw tiles after stars are earned or to pick a default level.

I want three things. The tile should store its state as an explicit value with a small public enum and a getter. The rule for deriving that state should be a function that returns it rather than a tree of side effects. A public refresh should apply it, so the tile can be redrawn without disabling and re-enabling the GameObject. `OnEnable` keeps setting the label and then just calls the refresh, and `Start` keeps calling `OnEnable` as it does now.

The gates are the other half. Tiles 10, 20 and 30 with totals 21, 45 and 72 are data, not control flow, so I am moving them into two parallel static arrays, `gateLevels` and `gateStars`. A small lookup returns the required total for this tile, or 0 when the tile has no gate. The state function then needs one check: if a requirement exists and `getTotalStarCount()` is below it, the tile is locked. Adding a gate at tile 35 later is then a matter of one more entry instead of a fourth copied branch. I keep the arrays private and static readonly. They describe the game's rules, not a per-tile Inspector setting. Exposing them as serialized fields would let a scene quietly override them per tile, and that is not wanted.

The order of checks in the new state function must match what the old branches did. Three stars wins first, regardless of the level index or the previous tile; the old comment says exactly that, and I carry it over. Next, tile 0 is available. Next, the previous tile's first quest must be done, or the tile is locked. Finally, the gate applies. The old code compared with `>= 21` to unlock; I compare with `< required` to lock, which is the same split. A total of exactly 21 unlocks tile 10 in both versions.

Tile 0 needs a closer look. The old code called `changeToAvailable` first and then `changeToComplete` when it had three stars. I now go straight to `changeToComplete` in that case. The end state is the same. `changeToComplete` turns off the black overlay, turns on the up part and the complete part, lights all three stars and sets the complete background. Everything `changeToAvailable` would have drawn first is overwritten. Only the intermediate flicker within a single frame disappears, and nobody could see it anyway.

I am also dropping the unconditional `textureBg.mainTexture = ...textureBgs[getIndex()]` at the top of `OnEnable`. Each of the three draw methods sets `textureBg.mainTexture` itself. The complete one uses `textureCompleteBg` and the other two use `textureBgs[getIndex()]`, so the first assignment was always overwritten in the same call.

Each of `changeToComplete`, `changeToLocked` and `changeToAvailable` stays public and keeps its name, and each now also records its state. If some other code calls `changeToLocked()` on a tile directly, the stored state follows the drawing, just as the overlay did. `OnClick` then asks whether the state is `Locked` instead of reading the overlay, and I update its comment to match. One behavioural difference is possible in principle. If something toggles `spriteBlack` directly without going through these methods, clicks now follow the recorded state rather than the sprite. That is probably nothing real, since the tile itself is the only thing that should be changing its overlay.

The star drawing inside `changeToAvailable` is convoluted, but it is correct and it agrees with `getStarCount`. I leave it alone: it has nothing to do with making the state explicit. The `getIndex` rate group lookup is also untouched.

Before `OnEnable` has run, the stored state starts as `Locked`. In practice no click reaches a tile that has not been enabled, and treating an unrefreshed tile as locked is the safe default. One existing fragility remains: the state function reads `levelItems[indexOfLevel - 1]` through the singleton. If `UIChooseLevel` has not filled the array when the first `OnEnable` fires, that still fails the same way it did before. The re-run from `Start` is what covers this today, and that stays in place.

Two examples. Take tile 10, with tile 9's first quest done, none of its own quests done and a total of 20 stars. The old code entered the `indexOfLevel == 10` branch, found 20 is not `>= 21` and called `changeToLocked`, so the overlay went on and clicks were ignored. Now `getStarCount()` is 0 and the index is not 0. The previous first quest is done, and the lookup returns 21, so 20 < 21 gives `Locked`. `changeToLocked` draws the same sprites, and `getState()` reports `Locked`, which `OnClick` uses to ignore the click. With a total of 21 instead, both versions make the tile available.

Second, take tile 5 with all three of its own quests done while tile 4's first quest is not. The old code hit the three-star check before ever looking at tile 4 and drew it complete. The new function returns `Complete` at its first check, so the result is identical and clicks go through.

The two click tests should keep passing unchanged. The fourth and third tiles they click are available in their scenarios today and stay so. A focused test should also pin the boundaries. Tiles 10, 20 and 30 should flip from locked to available exactly at 21, 45 and 72. Tile 11 should have no star requirement. A three-star tile whose predecessor is locked should still report complete. Calling `refresh()` after changing `GameData.LevelStars` should update `getState()` without re-enabling the object. Finally, a locked tile's `OnClick` must not reach `UIChooseLevel.onClickItem`.

@@ -16,6 +16,28 @@
 	public UITexture textureBg;
 	public UILabel labelLevelValue;
 	
+	public enum State
+	{
+		Locked,
+		Available,
+		Complete
+	}
+	
+	// Levels that need a total star count on top of the previous level's first quest, and the
+	// totals they need, pair by pair.
+	static readonly int[] gateLevels = { 10, 20, 30 };
+	static readonly int[] gateStars = { 21, 45, 72 };
+	
+	State state = State.Locked;
+	
+	/// <summary>
+	/// The state the tile was last drawn in.
+	/// </summary>
+	public State getState()
+	{
+		return state;
+	}
+	
 	
 	
 	void Start()
@@ -27,84 +49,58 @@
 	
 	void OnEnable()
 	{
-		textureBg.mainTexture = Instance<UIChooseLevel>.instance.textureBgs[getIndex()];
-		
 		labelLevelValue.text = (indexOfLevel + 1).ToString();
 		
-		// The first level is always available.
+		refresh();
+	}
+	
+	/// <summary>
+	/// Works out the tile's state from the saved stars and draws it. Call again whenever
+	/// GameData.LevelStars changes while the picker is open.
+	/// </summary>
+	public void refresh()
+	{
+		switch(computeState())
+		{
+		case State.Complete:
+			changeToComplete();
+			break;
+		case State.Available:
+			changeToAvailable();
+			break;
+		default:
+			changeToLocked();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// A level with all three stars is complete whatever state the level before it is in. The
+	/// first level is always available; any other level needs the previous level's first quest
+	/// done and, for the gated levels, the total star count the gate asks for.
+	/// </summary>
+	public State computeState()
+	{
+		if(getStarCount() == 3)
+			return State.Complete;
+		
 		if(indexOfLevel == 0)
-		{
-			changeToAvailable();
-			
-			if(getStarCount() == 3)
-			{
-				changeToComplete();
-			}
-		}
-		else
-		{
-			if(getStarCount() == 3)
-			{
-				changeToComplete();
-			}
-			else
-			{
-				// A level needs the previous level's first quest done; a level with all three
-				// stars is shown complete whatever state the level before it is in.
-				if(Instance<UIChooseLevel>.instance.levelItems[indexOfLevel - 1].isCompleteQuest_1st())
-				{
-					if(indexOfLevel == 10)
-					{
-						// Levels 10, 20 and 30 also need a total of 21, 45 or 72 stars.
-						if(Instance<UIChooseLevel>.instance.getTotalStarCount() >= 21)
-						{
-							changeToAvailable();
-						}
-						else
-						{
-							changeToLocked();
-						}
-					}
-					else if(indexOfLevel == 20)
-					{
-						if(Instance<UIChooseLevel>.instance.getTotalStarCount() >= 45)
-						{
-							changeToAvailable();
-						}
-						else
-						{
-							changeToLocked();
-						}
-					}
-					else if(indexOfLevel == 30)
-					{
-						if(Instance<UIChooseLevel>.instance.getTotalStarCount() >= 72)
-						{
-							changeToAvailable();
-						}
-						else
-						{
-							changeToLocked();
-						}
-					}
-					else
-					{
-						changeToAvailable();
-					}
-				}
-				else
-				{
-					changeToLocked();
-				}
-			}
-		}
+			return State.Available;
+		
+		if(!Instance<UIChooseLevel>.instance.levelItems[indexOfLevel - 1].isCompleteQuest_1st())
+			return State.Locked;
+		
+		int requiredStars = getRequiredTotalStars();
+		if(requiredStars > 0 && Instance<UIChooseLevel>.instance.getTotalStarCount() < requiredStars)
+			return State.Locked;
+		
+		return State.Available;
 	}
 	
 	void OnClick()
 	{
-		// The black overlay is shown only while the tile is locked, so clicks on locked tiles are
-		// ignored.
-		if(spriteBlack.gameObject.active)
+		// Clicks on locked tiles are ignored.
+		if(state == State.Locked)
 			return;
 		
 		Instance<UIChooseLevel>.instance.onClickItem(indexOfLevel);
@@ -113,6 +109,7 @@
 	}
 	
 	public void changeToComplete () {
+		state = State.Complete;
 		spriteBlack.gameObject.SetActiveRecursively(false);
 		spriteUpPart.gameObject.SetActiveRecursively(true);
 		
@@ -129,6 +126,7 @@
 		
 	}
 	public void changeToLocked () {
+		state = State.Locked;
 		spriteBlack.gameObject.SetActiveRecursively(true);
 		spriteUpPart.gameObject.SetActiveRecursively(false);
 		textureCompletePart.gameObject.SetActiveRecursively(false);
@@ -137,6 +135,7 @@
 	}
 	 //change to available
 	public void changeToAvailable () {
+		state = State.Available;
 		spriteBlack.gameObject.SetActiveRecursively(false);
 		spriteUpPart.gameObject.SetActiveRecursively(true);
 		
@@ -205,6 +204,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Total star count this level needs besides the previous level's first quest, or 0 when it
+	/// needs none.
+	/// </summary>
+	public int getRequiredTotalStars()
+	{
+		for(int i=0;i<gateLevels.Length;i++)
+		{
+			if(gateLevels[i] == indexOfLevel)
+				return gateStars[i];
+		}
+		return 0;
+	}
+	
 	public bool isCompleteQuest_1st()
 	{
 		return GameData.LevelStars[indexOfLevel,0] ;
